The memory leak watchdog tracks nothing. Code already hands it objects that ought to be collected soon, yet both ways of adding an object and the check return at once, so a leaked object is never noticed. Make it work as an opt-in diagnostic, off by default, so that nothing changes for anyone who does not turn it on. When it is on, a check should log one warning for each recorded object that is still alive after its allotted seconds, naming its type, and should forget objects that are gone. It must not keep any object alive itself.

Both `Add` overloads and `Check` consist of a bare `return`, so `deadObjects` never gains an entry through them and nothing is ever judged. Yet the parts for a real check exist: a record with a weak reference, a time and a seconds count, a list to hold such records, and a logger. Callers also use it already. One passes `MemoryLeakWatchdog.Add` as a method group to a walk over a document's subtree, and another adds a single node. All of that work currently ends in nothing.

I don't want to simply switch the bodies on. Adding every node of a subtree costs an allocation per node, and a trustworthy check needs a garbage collection, which is too much to impose on normal runs. So I put a static `Enabled` field on the class, false by default, and have all three entry points test it first. While it is false, `Add` allocates nothing and `Check` returns at once, just as today. The field is `volatile`, because adds and checks may well come from different threads and both should see the switch promptly.

The signatures stay exactly as they are. That matters most for the method group use, where an extra overload of `Add` could change which one the compiler picks. `Check` stays `void` too, and the result goes to the existing `log` as a warning. The one-argument `Add` builds its record through the constructor that defaults the seconds count to 1, so that default is not repeated in a second place.

For the age of a record I prefer a `Stopwatch` over subtracting `Time` from the current time. `Time` is local time, so a daylight saving change or a corrected clock could make a fresh record look an hour old, or an old one look new. The stopwatch starts with the record and only moves forward. `IsOverdue` compares its elapsed seconds with `secondsUncollected`, using greater than or equal. `Time` is still useful in the message, where a person wants a wall-clock moment to match against other log lines. The stopwatch needs `System.Diagnostics` imported.

The subtle part is that a weak reference stays alive until a collection actually runs, even if nothing uses the object any more. Reporting on `IsAlive` alone would therefore accuse plenty of innocent objects. `Check` first drops records whose objects are already gone, then looks for any that is overdue. If there is none, it stops without forcing anything. Otherwise it calls `GC.Collect` and only then decides. A record that becomes overdue between the search and the final pass is still judged fairly, since a collection has run by then in the same call.

I don't wait for pending finalizers. These weak references are the short kind, which are cleared once the target is unreachable, before its finalizer runs, so one collection is enough. Waiting would also be dangerous here: the list is locked during the check, and a finalizer that called `Add` would block on that lock while the check waited for the finalizer. Without the wait, such a finalizer is merely delayed until the check ends.

Take an object added with 5 seconds that some cache still holds, and a check 8 seconds later. Under the present lines the add does nothing, the check does nothing, and the log stays silent. With the watchdog on, the record survives the first sweep, is overdue because 8 is at least 5, survives the collection, and produces one warning with its full type name, the recorded time and the 5 seconds. The record is then dropped. If nothing held that object, the collection would clear the reference and the record would vanish with no warning.

Each record is reported at most once, because `ReportIfOverdue` returns true after logging and `RemoveAll` then removes it. Repeating the warning at every check would flood the log for a single leak. An object added twice does get two records and possibly two warnings. I accept that, because avoiding it means searching the whole list on every add, which gets slow for large subtrees. A null object needs no special case: its weak reference has no target, so the next check discards it.

Turning the switch off leaves earlier records in the list. They hold their objects only weakly, and nothing here sets the strong `Reference` slot, so they do not prolong any lifetime. If the switch comes back on, the next check settles them truthfully. The comment at the top of the file should say that the entry points are idle until enabled. Whoever turns it on must also make sure `Check` gets called periodically, and whether something does so already still has to be checked.

A test should pin down that with the switch off an added object never leads to a warning, even after its seconds have passed. With it on, a strongly held object added with 0 seconds should give exactly one warning over two checks, and one added with a long allowance should give none. An object created and released in a separate, non-inlined method should give no warning either, which protects the forced collection.

@@ -2,10 +2,11 @@
  * Records objects through weak references, together with the local time they were recorded and a
  * seconds count, so a later check can see whether each one has been garbage collected. An optional
  * strong Reference slot can keep such an object alive. A static logger and a static list of these
- * records sit beside three static entry points.
+ * records sit beside three static entry points, which do nothing until Enabled is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using log4net;
 
@@ -25,6 +26,7 @@
         private object reference;
         private DateTime time;
         private int secondsUncollected;
+        private Stopwatch age = Stopwatch.StartNew();
 
         /// <summary>
         /// Defaults the seconds count to 1.
@@ -69,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Measured with a stopwatch, so that changes to the system clock do not matter.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.age.Elapsed.TotalSeconds >= this.secondsUncollected;
+            }
+        }
+
         public int SecondsUncollected
         {
             get
@@ -80,6 +93,11 @@
 
     internal class MemoryLeakWatchdog
     {
+        /// <summary>
+        /// Off by default, because a check may force a garbage collection.
+        /// </summary>
+        internal static volatile bool Enabled = false;
+
         [DoNotUseOutsideAssemblyAttribute]
         internal static ILog log = LogManager.GetLogger(typeof(MemoryLeakWatchdog));
 
@@ -87,17 +105,62 @@
 
         public static void Add(object obj)
         {
-            return;
+            if (Enabled)
+            {
+                Record(new DeadObject(obj));
+            }
         }
 
         public static void Add(object obj, int seconds)
         {
-            return;
+            if (Enabled)
+            {
+                Record(new DeadObject(obj, seconds));
+            }
+        }
+
+        private static void Record(DeadObject deadObject)
+        {
+            lock (deadObjects)
+            {
+                deadObjects.Add(deadObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the record is finished with: its object is gone or has been reported.
+        /// </summary>
+        private static bool ReportIfOverdue(DeadObject deadObject)
+        {
+            object obj = deadObject.WeakReference.Target;
+            if (obj != null)
+            {
+                if (!deadObject.IsOverdue)
+                {
+                    return false;
+                }
+                log.WarnFormat("{0} recorded at {1} is still alive after {2} seconds", obj.GetType().FullName, deadObject.Time, deadObject.SecondsUncollected);
+            }
+            return true;
         }
 
         public static void Check()
         {
-            return;
+            if (!Enabled)
+            {
+                return;
+            }
+
+            lock (deadObjects)
+            {
+                deadObjects.RemoveAll(deadObject => !deadObject.WeakReference.IsAlive);
+                if (deadObjects.Exists(deadObject => deadObject.IsOverdue))
+                {
+                    // Unreachable objects stay alive until a collection, so run one before reporting.
+                    GC.Collect();
+                    deadObjects.RemoveAll(ReportIfOverdue);
+                }
+            }
         }
     }
 }
